A package in a rule set starts out enabled with a sort order of -1, but those starting values live only as bare literals in the constructor. Callers cannot ask whether a package still has its initial enabled state and position, or whether it has been given a real sort position. There is also no single way to put a package back to its initial state, so every caller has to repeat the literals. Packages should expose their initial values, report whether they still hold them, and offer an undoable reset to them.

Today the constructor of Package writes two literals into its fields: `mEnabled = true` and `mSortOrder = -1`. The comment above them says these match the IDL, and that SortOrder starts at -1 rather than 0. The SortOrder setter repeats that fact in its own comment, "A value of -1 is the default for a new package." So the meaning of -1 is spread across two comments and one literal. Nothing else in the class knows it.

This matters because of how packages are used. A rule set holds its packages in a `CustodianObservableModelList<Package>` called Packages, and code that orders or lists them has to tell a package that was never placed apart from one that was. Right now the only way is to compare SortOrder against a literal -1 at the call site. Nothing guarantees that the literal stays in step with the constructor. The same holds for Enabled and `true`.

The need is the same for resetting. To restore a package, a caller today has to assign `Enabled = true` and `SortOrder = -1` by hand and hope to get both values right. Both setters already route through `Custodians.Instance.SettingValue` with the current value as the old value. So a reset that uses the setters is tracked like any other property change. A caller only needs one place that knows which values to write.

I plan to give the two initial values names. They become public constants, `DefaultEnabled` and `DefaultSortOrder`, in a small region of their own just after the constructors. The constructor then assigns them instead of literals. They are `const` because they really are fixed by the IDL and never vary per instance. A const bool and a const int also cost nothing and can be used in attribute arguments or switch labels if a caller ever needs that. I keep them out of the empty "Public Fields" region on purpose. That region reads like the place where model fields go. A named region for defaults makes it clear these are not persisted data, and the framework most likely ignores static and const members anyway.

On top of the constants come two read-only queries. `HasCustomSortOrder` is true exactly when `mSortOrder != DefaultSortOrder`. `IsAtDefaults` is true when `mEnabled == DefaultEnabled && mSortOrder == DefaultSortOrder`. Both read the fields directly, just as the existing getters return `mSortOrder` and `mEnabled`. Both carry `[TransientModelProperty]`, the same way the class already marks the computed `ClassSchema`, `TypeInfo` and interface-schema properties. This matters. Without the attribute the model framework would probably treat them as model properties and try to store or observe them, and that would change what a saved package looks like. Marked transient, the stored format stays as it is.

The reset itself is a method, `ResetToDefaults()`, that assigns `Enabled = DefaultEnabled` and then `SortOrder = DefaultSortOrder` through the public setters. I considered writing the fields directly, as the constructor does. That would bypass the custodian, so the change would not be undoable and observers would never hear of it. On a live package that is wrong. The constructor can write fields because there is nothing to observe yet. A reset on an existing package cannot. Going through the setters also means that when a value already equals its default, the custodian probably treats the assignment as a no-op. That still has to be checked against the custodian, but either outcome leaves the right value in place.

The scope is deliberate. Resetting touches only Enabled and SortOrder. It does not touch TypeSelection, ObjectSelection, DisplayName, Description or LocalizedStrings. The localized texts are user content with no "initial" value other than empty. The two selection dictionaries have setters that swap whole dictionary instances with `SuppressObserverNotification`. Replacing them in a reset would raise questions about disposing the old instances and undo that do not belong in this change. The doc comments on `IsAtDefaults` and `ResetToDefaults` say plainly that selections and texts are not considered, so nobody reads "defaults" as "blank package".

Two comments have to change so they do not go stale. The constructor comment now names the constants alongside their values, so it still says that SortOrder starts at -1 rather than 0. The SortOrder setter comment now says that DefaultSortOrder (-1) is the value of a new package instead of naming the bare literal. Nothing else about the setters changes. The property names "SortOrder" and "Enabled" passed to the custodian stay the same, and so do the absence of extra flags and the default values themselves. A new Package still starts enabled with sort order -1.

The important edge case is sort order 0. A package whose SortOrder is 0 has been placed first, and that is an explicit choice. Under the new lines `HasCustomSortOrder` gives true for it, because 0 differs from -1. That is exactly why the comparison is against `DefaultSortOrder` and not something like "greater than zero". Negative values other than -1, such as -2, also count as custom, since the check is strict inequality and not a range. A disabled package that still has sort order -1 gives `HasCustomSortOrder` false, but `IsAtDefaults` is false because Enabled differs.

Take a concrete package with Enabled false and SortOrder 3. Today a caller can only read those two values and compare them with literals of its own. With the new members, `HasCustomSortOrder` is true and `IsAtDefaults` is false. After `ResetToDefaults()`, Enabled reads true, SortOrder reads -1, `HasCustomSortOrder` is false and `IsAtDefaults` is true. Both assignments went through the custodian. A freshly constructed package gives the same results without any reset, because the constructor now assigns the same constants.

For tests I would pin down a few things. A new Package reports `IsAtDefaults` true and `HasCustomSortOrder` false. Setting SortOrder to 0 flips `HasCustomSortOrder` to true. Setting only Enabled to false makes `IsAtDefaults` false while `HasCustomSortOrder` stays false. `ResetToDefaults()` restores both values and leaves TypeSelection, ObjectSelection and LocalizedStrings holding the same instances and entries as before. If the test harness can observe custodian activity, one more check is worth having: a reset on a modified package records two property changes named "Enabled" and "SortOrder", in that order.

Existing callers are unaffected. The Packages list in the rule set is typed on Package and still gets the same class with the same constructor, properties and defaults. The new members are purely additive. The constants and the reset method are also placed in their own regions, while the two queries sit in the public properties next to SortOrder and Enabled.

@@ -42,10 +42,10 @@
       mLocalizedStrings = new CustodianObservableModelDictionary<string, ElravoMultiLanguageText>( this, "LocalizedStrings" );
       mObjectSelection = new CustodianObservableDictionary<ulong, byte>( this, "ObjectSelection" );
       mTypeSelection = new CustodianObservableDictionary<ulong, byte>( this, "TypeSelection" );
-      // These defaults match the IDL. Enabled starts as true, and SortOrder starts as -1 rather
-      // than 0.
-      mEnabled = true;
-      mSortOrder = -1;
+      // These defaults match the IDL. Enabled starts as DefaultEnabled (true), and SortOrder
+      // starts as DefaultSortOrder (-1) rather than 0.
+      mEnabled = DefaultEnabled;
+      mSortOrder = DefaultSortOrder;
     }
 
     /// <summary>
@@ -64,6 +64,21 @@
 
     #endregion
 
+    #region Defaults
+
+    /// <summary>
+    /// The value Enabled has on a new package, as declared in the IDL.
+    /// </summary>
+    public const bool DefaultEnabled = true;
+
+    /// <summary>
+    /// The value SortOrder has on a new package, as declared in the IDL.
+    /// A package that still carries this value has not been given an explicit position.
+    /// </summary>
+    public const int DefaultSortOrder = -1;
+
+    #endregion
+
     #region Interface stuff
 
     /// <summary>
@@ -232,10 +247,17 @@
 
       set
       {
-        // A value of -1 is the default for a new package.
+        // DefaultSortOrder (-1) is the value of a new package.
         Custodians.Instance.SettingValue( this, "SortOrder", SortOrder, value, aVal => mSortOrder = aVal );
       }
     }
+
+    /// <summary>
+    /// Gets whether this package has been given an explicit sort order, i.e. whether SortOrder
+    /// differs from DefaultSortOrder. A sort order of 0 counts as explicit.
+    /// </summary>
+    [TransientModelProperty]
+    public bool HasCustomSortOrder { get { return mSortOrder != DefaultSortOrder; } }
 
     [ApiExposedProperty( ReadOnly = true )]
     public bool Enabled
@@ -251,6 +273,13 @@
         Custodians.Instance.SettingValue( this, "Enabled", Enabled, value, aVal => mEnabled = aVal );
       }
     }
+
+    /// <summary>
+    /// Gets whether Enabled and SortOrder both still hold the values of a new package.
+    /// Selections, display name, description and localized strings are not considered.
+    /// </summary>
+    [TransientModelProperty]
+    public bool IsAtDefaults { get { return mEnabled == DefaultEnabled && mSortOrder == DefaultSortOrder; } }
 
     /// <summary>
     /// All localized strings
@@ -268,6 +297,22 @@
         // SuppressObserverNotification flag.
         Custodians.Instance.SettingValue( this, "LocalizedStrings", mLocalizedStrings, value, aVal => mLocalizedStrings = aVal );
       }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Restores Enabled and SortOrder to DefaultEnabled and DefaultSortOrder.
+    /// Both values are assigned through their property setters, so the change goes through the
+    /// custodian like any other property change. Selections, display name, description and
+    /// localized strings are left untouched.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      Enabled = DefaultEnabled;
+      SortOrder = DefaultSortOrder;
     }
 
     #endregion
